When an edited drawing's look is carried onto its category's tool styles, most decisions happen without a trace. Today the log does not show:

- which properties were judged changed;
- which ones were held on the drawing;
- why a style kept its old value;
- why a member of a multi-selection ignored a menu action;
- why a right press opened no menu;
- how many pauses a bulk pause change touched.

When a style does not follow an edit, or a menu fails to appear, the log gives no help. The log should record each of these decisions, with the reason and the counts behind it. Behaviour should stay the same.

The look-carrying path has two halves. `RecordLookBefore` snapshots the drawn look of the selected drawings, plus any drawing a pending gesture holds, at one instant. `CarryLookToStyles` later compares against that snapshot and hands the differences to `WriteToStyles`, which sets them on every tool of the drawing's category. The only line this path writes is "STYLE … takes … from the edited drawing", and only at the point where a value is actually set.

Every other way the path can end is silent:

- The record is discarded because the edit did not change the look.
- The drawing no longer has a category.
- A property is held back because `StaysOnDrawing` says the timeline or a pending edit owns it.
- Nothing compared as changed.
- The style already holds the value, or has no such property.
- A composite part is left alone because the style's whole no longer matches.

Those are exactly the cases someone chases when a tool's style "did not remember" an edit. Today the log cannot tell apart the drawing keeping the property, the comparison finding no change, and the style refusing it.

The menu path has a similar gap. `NewRightPressed` returns at once during a drag or a poly or move creation, and says nothing. `OfferPaste` awaits the clipboard, then silently drops its menu if the control was cleaned up, a drag or creation began, or another menu opened in the meantime. `RunMenuItem` runs the owner's entry and then each other member's matching entry. A member that lacks the entry is skipped, and the single "ACTION" line reports the member count as if all of them had run.

The pause commands are the third area. `SetAllPauses` tallies actions, pauses and the number of pauses the new duration would shorten, but only passes them into the confirmation. Afterwards it logs just the number of other actions rewritten, not which ones. `SetActionPauses` and `SetLivePauses` log nothing of their own. `AskThenSetPauses` probably logs the question and the answer under the prefix it is given, so I leave that side alone and add the counts around it.

I keep this to log lines and the counters they need; no decision changes. In `CarryLookToStyles` that means restructuring the property loop. Today it is one `if` whose condition chains `IsLookProperty`, `!StaysOnDrawing` and the `DrawnValue` pattern. To name the properties held on the drawing, I split it into early `continue`s in the same order:

- not a look property;
- stays on drawing, which now also collects the key;
- no drawn value.

The comparison that picks `changes` or `others` is untouched. I remember `changes.Count` before the composite step, so the log can separate edited keys from parts carried along with their whole. A single line per drawing then reads, for example, "LOOK Arrow (lines): 1 changed [stroke], 2 part(s) carried with their whole; kept on the drawing: color". When nothing compared as changed, the line says "unchanged" with the same kept suffix, and we still skip `WriteToStyles`. A discarded record gets its own line with the count of drawings that were recorded. A drawing whose category vanished between record and carry also says so before the `continue`.

I considered logging inside `StaysOnDrawing` instead. It is `internal static` and the view model calls it too (`DrawViewModel.RecentSymbols` asks it about "chroma"), so logging there would add noise to unrelated call sites. Collecting the keys in the carrying loop keeps the diagnostic where the decision matters.

In `WriteToStyles` I split the combined skip `property == null || Equals(...)` into two counted branches, missing and already held. The composite-part skip gets a body that counts and logs which whole no longer matches. After the loops, one summary line reports the number of changes, the number of matching tools, and the taken, already-held, missing and kept counts. The existing comment says the skip raises "no log line or follow notice". That stays true per value, but I reword it to mention the summary count, so it is not misleading.

`styles == null` currently returns silently. I log it as changes dropped. It can only happen when `DVM` or its categories are null, which is rare, so the line costs nothing in normal use.

The matching-tool count is computed once with `Count` over `styles`, using the same `Current != null && Name == categoryName` test the inner loop uses. That enumerates `styles` one extra time per call. That is acceptable: the call happens once per edited drawing, and the collection is the short list of tool categories.

For the menus, the refusal condition appears in two places, so I lift it into a small private helper returning a reason string or null. The reasons are a drag, a poly creation, or a move creation, checked in the same order as the original `||` chain. `NewRightPressed` now returns with "MENU refused: a drag is in progress" or similar; the boolean outcome is identical.

`OfferPaste` builds its own reason, checking in this order:

- cleanup first;
- then the helper;
- then an open menu.

If any applies, it logs "MENU paste withdrawn: … while the clipboard was read" and returns, exactly where it returned before. That wording matters because the await is the only window in which these states can change under the menu.

`RunMenuItem` gets a braced loop that continues on the owner. It runs the member's own entry when `SymbolMenu.OwnItem` finds one, and otherwise counts and logs the skipped member's type. The closing "ACTION" line keeps its exact text when nothing was skipped. Take a three-member selection where one member has no such entry. Today the only line is "ACTION key (menu) x3". With the change there is one line naming the skipped type, and the summary ends with ", 1 member(s) without it". `OwnItem` is still consulted only for non-owner members, as before.

For pauses, `SetAllPauses` logs its tally right before asking. For example: "ALL PAUSES: asking to set 12 pause(s) in 3 action(s) to 1.5s, 4 would be shortened". Inside the confirmed action, each offline document that is rewritten gets a line with its action name and pause count. The existing "{done} other action(s) rewritten" line stays word for word.

`SetActionPauses` computes `CountCutAway` once into a local and logs the tally before calling `AskThenSetPauses` with that same value. `CountCutAway` is a count, so evaluating it slightly earlier, after the message is built and before the call, changes nothing.

`SetLivePauses` reads the pause count before `SetAllDurations` and logs it after the undo push. Its prefix is the label upper-cased, so "action pauses" becomes "ACTION PAUSES" and "all pauses" becomes "ALL PAUSES", matching the surrounding lines. Seconds in log text use the invariant culture, so logs read the same on any machine. The confirmation message keeps its current-culture formatting.

`RecordLookBefore` gets one closing line giving how many drawings were recorded and how many had a gesture pending. That count comes from the third tuple element being non-null, the copied held-key set. Paired with the carrying line, it shows whether a drawing was in the record at all.

For tests, I would pin down that behaviour is unchanged:

- a carried look still reaches the style;
- a part whose style whole differs is still not written;
- a menu action over a mixed selection still runs on the members that have it and is one undo step;
- the right-press refusal still opens no menu.

If the test project captures log output, it is worth asserting the "kept on the drawing" suffix for a drawing with a multi-key track, and the skipped-member count for a mixed selection.

@@ -62,6 +62,9 @@
             looks.Add((symbol, keys, symbol.PendingEditKeys is { Count: > 0 } held ? new HashSet<string>(held) : null));
         }
         _lookBefore = (time, looks);
+        int pending = looks.Count(entry => entry.Item3 != null);
+        NewLog.Info($"LOOK before: {looks.Count} drawing(s) recorded"
+                    + (pending > 0 ? $", {pending} with a gesture pending" : ""));
     }
     /// <summary>
     /// The other half of what a drawing REMEMBERS: when this drawing's look settles
@@ -74,22 +77,43 @@
         // edit does not leak into the next one.
         if (_lookBefore is not var (time, looks)) return;
         _lookBefore = null;
-        if (!look) return;
+        if (!look)
+        {
+            NewLog.Info($"LOOK discarded: {looks.Count} drawing(s) recorded, nothing carried to the styles");
+            return;
+        }
         foreach (var (symbol, before, held) in looks)
         {
             string? category = SidebarBuilder.CategoryOf(symbol);
-            if (category == null) continue;
+            if (category == null)
+            {
+                // The drawing lost its category between the record and now.
+                NewLog.Info($"LOOK {symbol.GetType().Name}: no category any more, nothing carried");
+                continue;
+            }
             var changes = new System.Collections.Generic.List<(string key, EditPropertyKind kind, object value)>();
             var others = new System.Collections.Generic.List<(string key, EditPropertyKind kind, object value)>();
+            // The look properties the drawing keeps to itself, named in the log so a style that
+            // did not follow an edit can be told apart from one that was never asked to.
+            var kept = new System.Collections.Generic.List<string>();
             foreach (var property in symbol.GetEditProperties())
+            {
+                if (!IsLookProperty(property)) continue;
                 // Never a property the timeline holds in place.
-                if (IsLookProperty(property) && !StaysOnDrawing(symbol, property.Key)
-                    && symbol.DrawnValue(property.Key, time, Pauses, property.GetBoxed()) is { } value)
-                    // Against what it WAS, not against the tool.
-                    (!before.TryGetValue(property.Key, out var old) || (held?.Contains(property.Key) == true
-                        ? symbol.Timeline?.FindTrack(property.Key)?.FindAt(time) != null
-                        : !Equals(old, value))
-                        ? changes : others).Add((property.Key, property.Kind, value));
+                if (StaysOnDrawing(symbol, property.Key))
+                {
+                    kept.Add(property.Key);
+                    continue;
+                }
+                if (symbol.DrawnValue(property.Key, time, Pauses, property.GetBoxed()) is not { } value) continue;
+                // Against what it WAS, not against the tool.
+                (!before.TryGetValue(property.Key, out var old) || (held?.Contains(property.Key) == true
+                    ? symbol.Timeline?.FindTrack(property.Key)?.FindAt(time) != null
+                    : !Equals(old, value))
+                    ? changes : others).Add((property.Key, property.Kind, value));
+            }
+            // The changes found by comparison alone, before any part joins its whole.
+            int edited = changes.Count;
             // A composite whole that changed carries its parts along, changed or not.
             foreach (var part in changes.Where(change => change.value is string).ToList())
                 changes.AddRange(others.Where(parameter => parameter.key.StartsWith(part.key + "-", StringComparison.Ordinal)));
@@ -98,8 +122,16 @@
             var parts = new Dictionary<string, object>();
             foreach (var change in changes.Concat(others))
                 if (change.value is string) parts[change.key] = change.value;
+            string keptText = kept.Count > 0 ? $"; kept on the drawing: {string.Join(", ", kept)}" : "";
             // Nothing differs from the before record, so the styles are left untouched.
-            if (changes.Count == 0) continue;
+            if (changes.Count == 0)
+            {
+                NewLog.Info($"LOOK {symbol.GetType().Name} ({category}): unchanged{keptText}");
+                continue;
+            }
+            NewLog.Info($"LOOK {symbol.GetType().Name} ({category}): {edited} changed [{string.Join(", ", changes.Take(edited).Select(change => change.key))}]"
+                        + (changes.Count > edited ? $", {changes.Count - edited} part(s) carried with their whole" : "")
+                        + keptText);
             WriteToStyles(symbol, category, changes, parts);
         }
     }
@@ -120,9 +152,15 @@
         Dictionary<string, object> parts)
     {
         var styles = DVM?.DrawingToolCategories;
-        if (styles == null) return;
+        if (styles == null)
+        {
+            NewLog.Info($"STYLE {categoryName}: no tool styles to write to, {changes.Count} change(s) dropped");
+            return;
+        }
         // The tool that draws with this drawing's style; it is told when its style is taken.
         var followed = DVM.DrawnToolFollows(from);
+        int tools = styles.Count(category => category.Current != null && category.Name == categoryName);
+        int taken = 0, already = 0, missing = 0, partsKept = 0;
         // Composite changes travel first, so the parts checked against them come after.
         foreach (var (key, kind, rawValue) in changes.OrderBy(change => change.value is string ? 0 : 1))
         {
@@ -134,21 +172,29 @@
                 var property = symbol.GetEditProperties().FirstOrDefault(property => property.Key == key
                                                                                  && property.Kind == kind
                                                                                  && IsLookProperty(property));
-                // A style that already holds the value is skipped, so no log line or follow notice
-                // is raised for it.
-                if (property == null || Equals(property.GetBoxed(), value)) continue;
+                // A style that already holds the value, or has no such property, is skipped with
+                // no log line or follow notice of its own; it is only counted for the summary.
+                if (property == null) { missing++; continue; }
+                if (Equals(property.GetBoxed(), value)) { already++; continue; }
                 // A part whose composite on the style no longer holds the value of this change
                 // set is left alone.
                 if (key.IndexOf('-') is int pulled && pulled > 0
                     && parts.TryGetValue(key[..pulled], out var whole)
                     && !Equals(symbol.GetEditProperties().FirstOrDefault(p => p.Key == key[..pulled])?.GetBoxed(), whole))
+                {
+                    partsKept++;
+                    NewLog.Info($"STYLE {category.Name} keeps {key}: its {key[..pulled]} no longer holds the edited whole");
                     continue;
+                }
                 property.SetBoxed(value);
+                taken++;
                 NewLog.Info($"STYLE {category.Name} takes {key} from the edited drawing");
                 if (ReferenceEquals(category, followed))
                     DVM.DrawnToolStyleTaken(category);
             }
         }
+        NewLog.Info($"STYLE {categoryName}: {changes.Count} change(s) over {tools} tool(s): {taken} taken, "
+                    + $"{already} already held, {missing} not on the style, {partsKept} part(s) kept");
     }
     /// <summary>
     /// The document half of a symbol's menu: what acts on the document and not inside one drawing.
@@ -168,13 +214,25 @@
     private DrawingSymbol[] GroupOf(DrawingSymbol symbol) =>
         Array.IndexOf(_selection, symbol) >= 0 ? _selection : [symbol];
     /// <summary>
+    /// Why no menu may open now, or null when one may: a drag or a creation in progress.
+    /// </summary>
+    private string? MenuRefusal() =>
+        _newDragging ? "a drag is in progress"
+        : PolyCreationActive ? "a poly creation is in progress"
+        : MoveCreationActive ? "a move creation is in progress"
+        : null;
+    /// <summary>
     /// The right press: the menu of the drawing under the pointer, or the paste menu where
     /// there is none.
     /// </summary>
     private void NewRightPressed(SKPoint rel)
     {
         // A right press during a drag or while a creation is in progress opens no menu.
-        if (_newDragging || PolyCreationActive || MoveCreationActive) return;
+        if (MenuRefusal() is { } refusal)
+        {
+            NewLog.Info($"MENU refused: {refusal}");
+            return;
+        }
         var symbol = TopmostSymbolAt(rel, true);
         if (symbol == null)
         {
@@ -229,8 +287,13 @@
         }
         // The await is where things move under the menu: a drag or a creation begun, another
         // menu opened, or the control cleaned up. Any of them means the menu is not asked for.
-        if (_isCleanedUp || _newDragging || PolyCreationActive || MoveCreationActive
-            || _openSymbolMenu != null) return;
+        string? withdrawn = _isCleanedUp ? "the control was cleaned up"
+            : MenuRefusal() ?? (_openSymbolMenu != null ? "another menu opened" : null);
+        if (withdrawn != null)
+        {
+            NewLog.Info($"MENU paste withdrawn: {withdrawn} while the clipboard was read");
+            return;
+        }
         var paste = new ActionEditProperty("paste", "Paste", () =>
         {   // What is pasted lands where the right press was.
             // The import reads the last pointer position, which by now may have moved away from
@@ -265,12 +328,21 @@
         RunActionWithStepKeys(owner, entry.Action);
         // The owner has already run; every other member runs its own matching entry, and a member
         // lacking that entry is skipped.
+        int skipped = 0;
         foreach (var member in members)
-            if (!ReferenceEquals(member, owner)
-                && SymbolMenu.OwnItem(member, entry.Action) is { } own)
+        {
+            if (ReferenceEquals(member, owner)) continue;
+            if (SymbolMenu.OwnItem(member, entry.Action) is { } own)
                 RunActionWithStepKeys(member, own);
+            else
+            {
+                skipped++;
+                NewLog.Info($"ACTION {key}: {member.GetType().Name} has no such entry, skipped");
+            }
+        }
         _undo.Push($"action {key}", revert, look: false);
-        NewLog.Info($"ACTION {key} (menu){(members.Length > 1 ? $" x{members.Length}" : "")}");
+        NewLog.Info($"ACTION {key} (menu){(members.Length > 1 ? $" x{members.Length}" : "")}"
+                    + (skipped > 0 ? $", {skipped} member(s) without it" : ""));
         // Posted rather than called directly, so the sidebar rebuilds after the menu has finished
         // closing.
         Avalonia.Threading.Dispatcher.UIThread.Post(_sidebar.Update);
@@ -371,6 +443,8 @@
             // confirmation can warn about them.
             cutAway += document.controller.CountCutAway(seconds);
         }
+        NewLog.Info($"ALL PAUSES: asking to set {pauses} pause(s) in {otherActions} action(s) to "
+                    + $"{seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}s, {cutAway} would be shortened");
         string message = string.Format(
             Labels.GetLabel("DrawSidebar_AllPausesConfirm"),
             otherActions, pauses, seconds.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture));
@@ -383,7 +457,12 @@
                 // Only the open action goes through undo; the others are written straight to their
                 // stored records and cannot be undone here.
                 if (document.isOpen) SetLivePauses("all pauses", seconds);
-                else { WriteAllDurations(document.action, document.symbols, document.pauses, document.camera, document.controller, seconds); done++; }
+                else
+                {
+                    WriteAllDurations(document.action, document.symbols, document.pauses, document.camera, document.controller, seconds);
+                    done++;
+                    NewLog.Info($"ALL PAUSES: action '{document.action.ActionName}' rewritten, {document.pauses.Pauses.Count} pause(s)");
+                }
             }
             NewLog.Info($"ALL PAUSES: {done} other action(s) rewritten");
         });
@@ -396,13 +475,19 @@
         string message = string.Format(
             Labels.GetLabel("DrawSidebar_ActionPausesConfirm"),
             Pauses.Pauses.Count, seconds.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture));
-        AskThenSetPauses("ACTION PAUSES", message, _pauses.CountCutAway(seconds), seconds,
+        int cutAway = _pauses.CountCutAway(seconds);
+        NewLog.Info($"ACTION PAUSES: asking to set {Pauses.Pauses.Count} pause(s) to "
+                    + $"{seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}s, {cutAway} would be shortened");
+        AskThenSetPauses("ACTION PAUSES", message, cutAway, seconds,
             () => SetLivePauses("action pauses", seconds));
     }
     private void SetLivePauses(string label, double seconds)
     {
         var revert = _undo.Capture();
+        int count = Pauses.Pauses.Count;
         _pauses.SetAllDurations(seconds);
         _undo.Push(label, revert, look: false);
+        NewLog.Info($"{label.ToUpperInvariant()}: {count} pause(s) of the open action set to "
+                    + $"{seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}s, undoable");
     }
 }
